A report produced from an entity's logs says nothing about how it was produced. The XML carries only the date, the entity link and the lines. Two kinds of report look alike once saved or sent on: one filtered to a single document correlation and to deletions only, and one covering the whole entity's history. A reader cannot tell them apart, and neither can a stylesheet. The report should state its own scope: single document or whole entity, which correlation it was narrowed to, which operation types were asked for, and how many documents it lists.

Today every constructor runs the parameterless one, which sets Date and creates ReportItems. The single-document constructor then stores the container's link text and adds one DocStoreItemLogReport. The four container constructors each store the link text, build a DocStoreItems, choose one GetLogs overload and hand both to itemsToReport. The filter is decided by which overload runs: itemCorrelationID, itemCorrelationDescription, getCreated, getUpdated and getDeleted. That information is used once and then thrown away. The serialised properties are Date (through ShortDate), ContainerID and ReportItems, so the filter has no place to go.

That is the gap. A report built with a correlation of "INV-1" and only getDeleted true serialises the same header as an unfiltered report of the same entity. The only difference is which lines happen to appear. A report is something people keep and compare, so it should describe what it covers. The two stylesheets behind ToHtml also have nothing to show for scope, because the XML does not contain it.

I want to keep the scope inside the report object and write it into the XML. That needs private fields next to _containerLink and _localID: _scope, _correlationID, _correlationDescription, three booleans for the operation types, and _itemCount. Each is exposed the way ShortDate and ContainerLink already are, as a public property with a getter and an empty setter under an XmlElement name. XmlSerializer only writes public properties that have both accessors. Keeping the empty-setter pattern means that reading a report back ignores these values, just as it ignores Date and ContainerID. That matches the class's current contract instead of half-changing it.

I also considered passing the filter values to the XSLT as parameters in ToHtml through an argument list. That only helps the HTML path. ToXml, which is the real output format, would still carry nothing. Putting the scope in the serialised object gives both paths the information. The stylesheets can reach it by element name whenever they are taught to show it.

The scope is a short string. "Item" means the single-document constructor and "Container" means any of the four log-based constructors. I keep these as two private constants so the literals are not scattered. The parameterless constructor leaves the scope empty. That fits how _containerLink already starts as String.Empty, and it marks a report that was only created for deserialisation or by hand. I update the parameterless constructor's comment to say which defaults the scope fields keep there.

Recording the scope could be spread over the four container constructors as four copies of the same assignments. Those constructors are already near-copies of each other, so I add one private setContainerScope method that takes the correlation pair and the three flags. Each constructor calls it just before itemsToReport. The constructors still pick their own DocStoreItems constructor and their own GetLogs overload, exactly as now. I do not merge those calls into the helper. GetLogs() and GetLogs(itemCorrelationID) may well behave differently from the overloads that take flags, and I do not want to guess how.

Constructors that take no operation flags record all three as true. This records what was asked for, not what the logs turned out to contain. Those constructors probably request every operation type, but the field means "no restriction was asked for", and that holds either way. The constructors without a correlation record an empty correlation ID and description. A correlation passed as null is stored as String.Empty. This matters for the XML: XmlSerializer leaves out an element for a null string, so without this the element would appear in some reports and not in others.

The single-document constructor sets the scope to Item and keeps the defaults. It applies no correlation or operation filter itself, so none is recorded. Its item count is 1, because it adds exactly one report line. For the log-based reports the count is taken where the lines are made: the last loop in itemsToReport raises _itemCount once for each DocStoreItemLogReport it adds. I do not depend on a Count member of DocStoreItemLogReports, because I have not confirmed that one exists. Counting at the point of insertion also stays correct if itemsToReport is ever called more than once. I extend its summary to say that it counts the lines.

Take a concrete case. Suppose a container has one preloaded item A for correlation "INV-1", and the deletion logs for "INV-1" cover A and a deleted C. Today the XML holds Date, ContainerID and a ReportItems list with two ReportItem entries, and nothing else. With the change, the same two entries come before new elements: Scope "Container", CorrelationID "INV-1", CorrelationDescription with whatever description was passed, IncludesCreated false, IncludesUpdated false, IncludesDeleted true, and ItemCount 2. XmlSerializer writes the booleans as lowercase "true" and "false". For the single-document constructor the new elements read Scope "Item", empty correlation fields, all three flags true, and ItemCount 1.

One detail about ItemCount: it counts report lines, not log entries. The correlation constructors preload items through DocStoreItems before the logs are read. An item with no matching log of the chosen type still gets a line and is counted. That is what the report shows, so the count agrees with the visible list. I say this in the property's summary so that nobody reads it as a number of operations.

Element order matters a little. XmlSerializer writes properties in declaration order in practice, and the existing stylesheets were written against Date, ContainerID and ReportItems. I therefore declare the new properties after ReportItems, so the existing elements keep their positions and the new ones follow them. The stylesheets probably match Report's children by name. That still has to be checked, because a generic apply-templates over every child of Report would send the new values' text into the HTML through the built-in text rule. The element names, the root name and the ReportItem layout do not change, so anything that reads the current elements keeps working.

Callers pass the same arguments and get the same items in the same order. ToXml and ToHtml keep their signatures and error handling. The only visible differences are the extra trailing elements in the XML and the new read-only properties on the object. The file header comment and the comment in the first container constructor currently describe only the link text and the item merge. I update both so they mention the recorded scope and do not become stale.

A test should build a container report with a correlation and getDeleted only, then assert the Scope, CorrelationID, the three Includes values and that ItemCount equals the number of ReportItem elements in the XML. A second test should cover the single-item constructor, with Scope "Item" and ItemCount 1. A third should pass a null correlation ID and confirm that an empty CorrelationID element is still written. Last, a parameterless report should serialise with an empty Scope and a zero ItemCount.

@@ -2,8 +2,10 @@
  * Builds a history report of document operations for one entity, taken either from a single
  * document or from the entity's logs filtered by document correlation and operation type. Every
  * constructor first runs the parameterless one, which stamps the date and creates the item list.
- * It then records the entity's link text and adds the report items. ToXml serialises the result,
- * and ToHtml passes that XML through a Portuguese or Spanish XSLT held in resources.
+ * It then records the entity's link text and the scope the report was built with (single document
+ * or whole entity, the correlation filter, the operation types asked for and the number of lines),
+ * and adds the report items. ToXml serialises the result, scope included, and ToHtml passes that
+ * XML through a Portuguese or Spanish XSLT held in resources.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,28 @@
         string _containerLink = String.Empty;
         string _localID = String.Empty;
 
+        const string ScopeItem = "Item";
+        const string ScopeContainer = "Container";
+
+        /// <summary>
+        /// The scope the report was built with. A report made with the parameterless constructor
+        /// keeps these defaults: no scope name, no correlation filter, every operation type and
+        /// no lines.
+        /// </summary>
+        string _scope = String.Empty;
+        string _correlationID = String.Empty;
+        string _correlationDescription = String.Empty;
+        bool _includesCreated = true;
+        bool _includesUpdated = true;
+        bool _includesDeleted = true;
+        int _itemCount = 0;
+
         #region Constructors
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor. The other constructors chain
-        /// to it, so Date and ReportItems are always set before any items are added.
+        /// to it, so Date and ReportItems are always set before any items are added. The scope
+        /// fields are left at their defaults here and set by the other constructors.
         /// </summary>
         public DocStoreReport()
         {
@@ -43,8 +62,12 @@
             : this()
         {
             _containerLink = item.Container.LinkText;
-
+            _scope = ScopeItem;
+
+            // This constructor applies no correlation or operation filter, so the defaults
+            // (no correlation, every operation type) are what gets recorded.
             ReportItems.Add(new DocStoreItemLogReport(item));
+            _itemCount = 1;
         }
 
         public DocStoreReport(DocStoreContainer container)
@@ -54,8 +77,11 @@
 
             DocStoreItems items = new DocStoreItems(container, false);
 
-            // The remaining constructors differ only in which items are preloaded and which log
-            // query is passed; itemsToReport then merges the two.
+            setContainerScope(String.Empty, String.Empty, true, true, true);
+
+            // The remaining constructors differ only in which items are preloaded, which log
+            // query is passed and which scope is recorded; itemsToReport then merges the items
+            // and the logs.
             itemsToReport(container, items, container.GetLogs());
         }
 
@@ -66,6 +92,8 @@
 
             DocStoreItems items = new DocStoreItems(container, false);
 
+            setContainerScope(String.Empty, String.Empty, getCreated, getUpdated, getDeleted);
+
             itemsToReport(container, items, container.GetLogs(getCreated, getUpdated, getDeleted));
         }
 
@@ -76,6 +104,8 @@
 
             DocStoreItems items = new DocStoreItems(container, itemCorrelationID, itemCorrelationDescription, false);
 
+            setContainerScope(itemCorrelationID, itemCorrelationDescription, true, true, true);
+
             itemsToReport(container, items, container.GetLogs(itemCorrelationID));
         }
 
@@ -85,6 +115,8 @@
             _containerLink = container.LinkText;
 
             DocStoreItems items = new DocStoreItems(container, itemCorrelationID, itemCorrelationDescription, false);
+
+            setContainerScope(itemCorrelationID, itemCorrelationDescription, getCreated, getUpdated, getDeleted);
 
             itemsToReport(container, items, container.GetLogs(itemCorrelationID, getCreated, getUpdated, getDeleted));
         } 
@@ -117,6 +149,79 @@
 
         [XmlArrayItem("ReportItem")]
         public DocStoreItemLogReports ReportItems { get; set; }
+
+        /// <summary>
+        /// How the report was built: "Item" for a single document, "Container" for an entity's
+        /// logs, and empty for a report made with the parameterless constructor. Like the other
+        /// written-out properties, any value read back is ignored.
+        /// </summary>
+        [XmlElement("Scope")]
+        public string Scope
+        {
+            get { return _scope; }
+
+            set { }
+        }
+
+        /// <summary>
+        /// The document correlation the entity's logs were filtered by, or empty when the report
+        /// was not narrowed to one correlation.
+        /// </summary>
+        [XmlElement("CorrelationID")]
+        public string CorrelationID
+        {
+            get { return _correlationID; }
+
+            set { }
+        }
+
+        [XmlElement("CorrelationDescription")]
+        public string CorrelationDescription
+        {
+            get { return _correlationDescription; }
+
+            set { }
+        }
+
+        /// <summary>
+        /// Which operation types were asked for. Constructors that take no operation flags
+        /// record all three as true.
+        /// </summary>
+        [XmlElement("IncludesCreated")]
+        public bool IncludesCreated
+        {
+            get { return _includesCreated; }
+
+            set { }
+        }
+
+        [XmlElement("IncludesUpdated")]
+        public bool IncludesUpdated
+        {
+            get { return _includesUpdated; }
+
+            set { }
+        }
+
+        [XmlElement("IncludesDeleted")]
+        public bool IncludesDeleted
+        {
+            get { return _includesDeleted; }
+
+            set { }
+        }
+
+        /// <summary>
+        /// The number of report lines, one per document. Preloaded documents with no matching
+        /// log still get a line and are counted.
+        /// </summary>
+        [XmlElement("ItemCount")]
+        public int ItemCount
+        {
+            get { return _itemCount; }
+
+            set { }
+        }
         #endregion
 
         /// <summary>
@@ -188,7 +293,8 @@
         /// <summary>
         /// For each log whose GUID is not yet in result, adds the container's item with that GUID,
         /// or else a new item built from the log's GUID and correlation fields. It then turns every
-        /// item in result into a report line. For example, if result holds A and the logs cover A,
+        /// item in result into a report line and counts it in ItemCount. For example, if result
+        /// holds A and the logs cover A,
         /// B and a deleted C, then B comes from container.Items, C is built from its log, and three
         /// lines are added.
         /// </summary>
@@ -217,7 +323,26 @@
             foreach (DocStoreItem dsiItem in result)
             {
                 ReportItems.Add(new DocStoreItemLogReport(dsiItem));
-            }
+
+                _itemCount++;
+            }
+        }
+
+        /// <summary>
+        /// Records the scope of a report built from an entity's logs. A null correlation is stored
+        /// as an empty string, so the CorrelationID and CorrelationDescription elements are always
+        /// written.
+        /// </summary>
+        private void setContainerScope(string correlationID, string correlationDescription, bool getCreated, bool getUpdated, bool getDeleted)
+        {
+            _scope = ScopeContainer;
+
+            _correlationID = correlationID ?? String.Empty;
+            _correlationDescription = correlationDescription ?? String.Empty;
+
+            _includesCreated = getCreated;
+            _includesUpdated = getUpdated;
+            _includesDeleted = getDeleted;
         }
         #endregion
     }
